The isRightToLeft value of a project language is only true for Arabic with a country and for the exact code iw_IL. Hebrew as he_IL, Persian, Urdu, Pashto and other languages normally written from right to left are reported as left-to-right, so whatever relies on the value lays them out the wrong way.

Report the correct direction for these languages with any country or none. When a code names a script, as in uz_Arab_AF or ar_Latn_EG, the script should decide. Letter case in the code should not matter for this. Codes such as ar_EG, iw_IL and en_US must keep their present result.

The direction of a language comes from GetIsRightToLeft, which is one expression: the code starts with "ar_", or the code equals "iw_IL". The property above it passes the result on under the model name RightToLeft, with runtime retention and the SDK name isRightToLeft. So this one expression decides what a running application learns about the direction of each language.

The comment in that method already shows the gap. It says that iw-IL is a wrongly used code for Hebrew and that he-IL is the valid one in the .NET framework, yet only "iw_IL" is tested. A language with the valid code he_IL gets false: it does not start with "ar_" and it is not equal to "iw_IL". The same happens to fa_IR, ur_PK and ps_AF, because Persian, Urdu and Pashto are not considered at all.

The cause is that the test compares pieces of whole codes instead of asking what the code says about writing. The country has no influence on direction in the cases handled here, yet it is part of both conditions. A bare "ar" fails because the underscore is required, and Hebrew under "iw" only works with the country IL. Adding "he_IL" as a third condition would repair one code and keep the same weakness for the next language.

Direction is really a property of the script. Most codes do not name a script, so the language has to stand in for it through the script it is normally written in. When a code does name one, that is the better evidence. Uzbek is usually written in Latin or Cyrillic, but uz_Arab_AF is explicitly Arabic script. In the other direction, ar_Latn_EG is Arabic in Latin script and should not be mirrored, although today it gives true because of its prefix. So I let the script win when there is one and fall back to the language otherwise.

An obvious alternative is to ask CultureInfo for its text direction, since the date formatting helpers already turn codes into culture tags by replacing underscores with hyphens. I prefer not to do that here. The result would depend on the culture data of the machine, the lookup can throw for a code it does not know, and the withdrawn code iw is one I would not trust it with. A property that is written out for the runtime should give the same answer everywhere, and a short list of codes does that.

The list holds languages whose normal script runs from right to left: Arabic, Central Kurdish, Divehi, Persian, both Hebrew codes, Kashmiri, N'Ko, Dari, Pashto, Sindhi, Syriac, Uyghur, Urdu and Yiddish. I leave out languages that are only sometimes written that way, such as Uzbek and Punjabi, because listing them would turn their more common forms around. A second, smaller list holds the matching scripts: Adlam, Arabic, Hebrew, N'Ko, Syriac and Thaana. The explanation about iw and he moves next to those two entries, where it now describes what is really handled.

To find the script I split the code on the underscore and look only at the second part. It counts as a script when it has exactly four characters and all of them are letters. Countries have two letters or three digits, so IL or 419 cannot be mistaken for one, and a four-character variant such as 1996 starts with a digit and is rejected too. The code comment should mention that a script can stand between language and country, since it now describes only the two-part form.

With he_IL the present expression gives false. Under the new logic the parts are "he" and "IL", the second part has two characters and is no script, so the language is looked up and the result is true. With uz_Arab_AF the present result is also false; the new logic finds "Arab" in the second part and returns true. With ar_EG both give true, the first through the prefix and the second through the language "ar". With en_US both give false.

Letter case needs a decision. Language tags are not case-sensitive by standard, and if I compared exactly, ar_arab_EG would turn from true into false because "arab" would be an unknown script. So both lists ignore case, using ordinal comparison so that the current culture plays no part. A side effect is that AR_EG, which gives false today, becomes true, which is the right answer for it. FromCode keeps its exact, case-sensitive match; finding a predefined language is a different question from reading a direction.

The empty default code needs no special treatment. Splitting an empty string yields one empty part, there is no second part to examine, and the empty language is in neither list, so the result stays false. The lists are static and stand before the predefined languages, so they are initialised before any Language instance is made in that initialiser. Nothing there asks for a direction as far as I can tell, but the order removes the question.

There is a visible consequence for existing projects: one that already has he_IL or fa_IR will start reporting true, and the application will probably mirror its layout. That is the purpose, but anyone who worked around the old value in their styling may want to know. The name, type and retention of the property stay as they are. One limit remains: a code like pa_PK, where only the country hints at Arabic script, still gives false unless the script is written out. I accept that, because guessing a script from the country needs a table of its own.

A test should pin ar_EG, iw_IL and en_US to their present results, and he_IL, fa_IR and ur_PK to true. It should also cover a bare ar and a bare he, the pair uz_Arab_AF and uz_Latn_UZ, and ar_Latn_EG as false to prove that the script overrules the language. AR_EG and ar_arab_EG cover letter case, and the empty code should give false without throwing. As the property is private, the test probably has to read it through the model property or the SDK name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,7 +42,11 @@
 
         public const string CODE_PROPERTY_NAME = "Code";
 
+        private const char CODE_SEPARATOR = '_';
+        private const int SCRIPT_CODE_LENGTH = 4;
+
         // Language code (ISO 639 + "_" + ISO 3166); international English for instance will be "en_US".
+        // A script code (ISO 15924) can stand between the two, as in "uz_Arab_AF".
         public const string DEFAULT_CODE = "";
         public const bool DEFAULT_CHECK_COMPLETENESS = false;
         public const string DEFAULT_CUSTOM_DATE_FORMAT = "";
@@ -91,11 +96,19 @@
         [ModelProperty("RightToLeft", RetentionType.Runtime, SdkName = "isRightToLeft")]
         private bool IsRightToLeft => GetIsRightToLeft();
 
-        private bool GetIsRightToLeft() =>
-            // ar_* language codes are right-to-left languages
-            // iw-IL is a Hebrew language code used wrongly by the W3C HTML language specification
-            // he-IL is the valid code used in the .NET framework
-            Code.StartsWith("ar_") || Code == "iw_IL";
+        /// <summary>
+        /// The script decides when the code names one; otherwise the language does, through the
+        /// script it is normally written in. The country is not considered.
+        /// </summary>
+        private bool GetIsRightToLeft()
+        {
+            string[] codeParts = Code.Split(CODE_SEPARATOR);
+            string scriptCode = FindScriptCode(codeParts);
+
+            return scriptCode != null
+                ? rightToLeftScriptCodes.Contains(scriptCode)
+                : rightToLeftLanguageCodes.Contains(codeParts[0]);
+        }
 
         public string DescriptionAndDefault => $"{Description}{(IsDefault ? " (default)" : "")}";
 
@@ -146,6 +159,43 @@
 
         // Static members
 
+        /// <summary>
+        /// ISO 639 codes of the languages that are normally written from right to left. Languages
+        /// that are only sometimes written that way, such as Uzbek and Punjabi, are left out; they
+        /// need a script in the language code.
+        /// </summary>
+        private static readonly HashSet<string> rightToLeftLanguageCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ar", // Arabic
+            "ckb", // Central Kurdish
+            "dv", // Divehi
+            "fa", // Persian
+            "he", // Hebrew, the valid code used in the .NET framework
+            "iw", // Hebrew, the code used wrongly by the W3C HTML language specification
+            "ks", // Kashmiri
+            "nqo", // N'Ko
+            "prs", // Dari
+            "ps", // Pashto
+            "sd", // Sindhi
+            "syr", // Syriac
+            "ug", // Uyghur
+            "ur", // Urdu
+            "yi" // Yiddish
+        };
+
+        /// <summary>
+        /// ISO 15924 codes of the scripts that are written from right to left.
+        /// </summary>
+        private static readonly HashSet<string> rightToLeftScriptCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Adlm", // Adlam
+            "Arab", // Arabic
+            "Hebr", // Hebrew
+            "Nkoo", // N'Ko
+            "Syrc", // Syriac
+            "Thaa" // Thaana
+        };
+
         private static readonly List<Language> predefinedLanguages = Locale.PredefinedLocales
             .Select(locale => new Language(null, locale.code, $"{locale.description}, {locale.country}")).ToList();
 
@@ -155,5 +205,18 @@
         /// Exact, case-sensitive code match; returns null when no predefined language has the code.
         /// </summary>
         public static Language FromCode(string languageCode) => predefinedLanguages.FirstOrDefault(language => language.Code == languageCode);
+
+        /// <summary>
+        /// Returns the script from the parts of a language code, or null when the code has none.
+        /// A script directly follows the language and has exactly four letters, unlike a country.
+        /// </summary>
+        private static string FindScriptCode(string[] codeParts)
+        {
+            if (codeParts.Length < 2)
+                return null;
+
+            string candidate = codeParts[1];
+            return candidate.Length == SCRIPT_CODE_LENGTH && candidate.All(char.IsLetter) ? candidate : null;
+        }
     }
 }
